Table-qualified helpers for fields, ordering, grouping and raw fields only take the table as a string, even when the column is an enum member. Code that keeps its table names in an enum has to turn the member into a string first, and that bypasses the enum name mapping. Let the table be given as an enum member everywhere a table prefix is accepted, combined with either a string or an enum column, and with aliases and read callbacks where those are already offered. The table and column may come from different enums. Existing calls must keep their meaning.

The header comment says names can be given as strings or as enum members, with GetName<TEnum> resolving the enum form. For table prefixes that is not true. The AddTableField overload with an enum column says in its own summary that the table stays a string, and the signatures of AddTableFields, OrderBy, OrderByAtIndex, GroupBy and AddTableRawField all show string tableName. The column side has two forms and the table side has one.

The cause is simply missing overloads. Where a body is visible, as in the callback form of AddTableField, it calls Naming.GetName(tableName) on the string and Naming.GetName<TEnum>(fieldName) on the enum. The Core method then receives two strings that are already mapped. Nothing in AddFieldCore needs to know where a name came from, so the gap can be closed entirely in these extension methods.

It matters because the workaround is not neutral. A caller holding Table.Users has to write Table.Users.ToString() or nameof, and the text "Users" then goes through the plain string mapping. If the naming object treats enum members specially, the prefix can differ from the name the same member gets when it is resolved as an enum. Whether the two mappings ever disagree still has to be checked in the naming code. The helper should not make callers depend on the answer either way.

Take AddTableField(Table.Users, Field.Name), where Table and Field are two enums. Under the present signatures this does not compile, because an enum value does not convert to the string tableName parameter. With the new overload, TTable is Table and TEnum is Field. AddFieldCore then gets GetName<Table>(Table.Users), GetName<Field>(Field.Name) and a null alias, since no alias is passed and null stays null.

I consider having the enum forms resolve the table and then hand the result to the string overloads, which would be shorter. It would be wrong, though, because the string overloads call GetName on whatever they receive, so the table would be mapped twice. With a mapping that adds a prefix or changes case, a second pass is not guaranteed to be harmless. Each new method therefore calls the Core method directly and maps each name exactly once, as its neighbours do.

Another option is to loosen the parameter to object or Enum and branch inside. That would lose the static type that GetName<TEnum> wants, and it would let any object through at compile time. Separate generic overloads with an Enum constraint match how this code already handles columns, so I follow that and name the new type parameter TTable. Keeping TTable separate from TEnum is essential, since table names and column names naturally live in different enums.

Overload resolution deserves the most care, because string callers must not be disturbed. For a call such as AddTableFields("users", "id"), the enum-table candidate would infer TTable as string, which fails the Enum constraint. The compiler version that allows an Enum constraint at all also drops candidates whose constraints fail, so the string overload is still the one chosen. A null table literal gives nothing to infer TTable from, so it cannot select a new overload either.

OrderBy has a subtler case, because SortOrder is itself an enum. A call like OrderBy(Field.Name, SortOrder.Descending) now also fits the two-enum form, with Field.Name as a table and SortOrder.Descending as a column. Both candidates take the same argument types, but the two-enum one has to fill in its default sortOrder, while the column-and-direction form needs no default. C# prefers the candidate that needs no default argument, so the call keeps meaning column Name, descending. I record this in the summary because it is not obvious from the signatures.

The same rule protects OrderByAtIndex(0, Field.Name, SortOrder.Descending), which keeps its reading of position, column and direction. The overload already present with string tableName and TEnum fieldName has the same shape, so a string followed by a SortOrder probably relies on this preference today. That makes me comfortable leaning on it instead of inventing a differently named method, which would be harder to find and would split one concept in two.

GroupBy has a different trap. GroupBy(Field.A, Field.B) becomes a valid call, and it means table A and column B, not two grouping columns. It follows directly from accepting enum tables, and the string form reads two arguments as table then column in the same way. I still note in the summary that the first argument is always the table, since someone may expect a list.

The callback overloads of AddTableField need the same treatment, with and without an alias. The field is added first and readField is registered straight after, because read actions presumably pair up with columns by order. The alias keeps the conditional: null goes through untouched and anything else is mapped. I place TTable after TResult and T, so the leading type parameters stay in the order the neighbouring forms use.

AddTableFields maps the table once before its loop, and I keep that. Since the parameter is an enum, the mapped string cannot be assigned back to tableName, so it goes into a local. With Table.Users and the names "Id" and "Name", GetName<Table> runs once, and AddFieldCore is called twice with that same mapped table, followed by the mapped "Id" and then the mapped "Name". An empty array still adds nothing, because the loop body never runs.

The raw variants only need an enum table, because their column is SQL text and has no enum form. AddTableRawField with Table.Users and "price * 2" passes the mapped table and the literal "price * 2" to AddFieldCore, just as the string version passes rawField unmapped. The callback version passes a null alias and then registers readField. The header comment also needs a small correction, so that it says a table and its field can each take either form.

Tests should use a naming object whose enum and string mappings give visibly different results, so that a double mapping or a call to the wrong GetName shows up. Each family needs an enum table with a string column and with an enum column, plus a null and a non-null alias where one is accepted. The most valuable cases pin OrderBy(Field.Name, SortOrder.Descending) and its indexed counterpart to a null table and a descending entry, because they guard existing calls against being read differently.

@@ -2,7 +2,8 @@
  * Provides chainable extension methods for building select, union and multi-update queries. Most
  * of them map table, field and alias names through the query's Database.Naming, pass the results
  * to a Core method on the query, and return that same query so further calls can follow. Names can
- * be given as strings or as enum members, and GetName<TEnum> resolves the enum form. A null alias
+ * be given as strings or as enum members, and GetName<TEnum> resolves the enum form. A table and
+ * its field can each take either form, and may use two different enums. A null alias
  * stays null instead of being mapped. Raw-field and MAX helpers pass SQL text through unmapped,
  * and the union helpers wrap two queries in a new UnionQuery.
  */
@@ -63,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Takes the table as an enum member, the same form Join accepts. GetName&lt;TTable&gt;
+		/// resolves it, so the prefix matches the table name a join on that member uses.
+		/// </summary>
+		public static TQuery AddTableField<TQuery, TTable>(this TQuery query
+			, TTable tableName, string fieldName, string alias = null)
+			where TQuery : SelectQuery
+			where TTable : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName(fieldName)
+				, alias == null ? null : query.Database.Naming.GetName(alias));
+			return query;
+		}
+
+		public static TQuery AddTableField<TQuery, TTable, TEnum>(this TQuery query
+			, TTable tableName, TEnum fieldName, string alias = null)
+			where TQuery : SelectQuery
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName<TEnum>(fieldName)
+				, alias == null ? null : query.Database.Naming.GetName(alias));
+			return query;
+		}
+
+		/// <summary>
 		/// The table stays a string while the column is an enum member; mapping otherwise matches
 		/// the string overload.
 		/// </summary>
@@ -143,6 +169,34 @@
 			foreach (var fieldName in fieldNames)
 			{
 				query.AddFieldCore(tableName, query.Database.Naming.GetName(fieldName), null);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Takes the table as an enum member; it is still mapped only once, before the loop.
+		/// </summary>
+		public static TQuery AddTableFields<TQuery, TTable>(this TQuery query, TTable tableName, params string[] fieldNames)
+			where TQuery : SelectQuery
+			where TTable : Enum
+		{
+			var mappedTableName = query.Database.Naming.GetName<TTable>(tableName);
+			foreach (var fieldName in fieldNames)
+			{
+				query.AddFieldCore(mappedTableName, query.Database.Naming.GetName(fieldName), null);
+			}
+			return query;
+		}
+
+		public static TQuery AddTableFields<TQuery, TTable, TEnum>(this TQuery query, TTable tableName, params TEnum[] fieldNames)
+			where TQuery : SelectQuery
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			var mappedTableName = query.Database.Naming.GetName<TTable>(tableName);
+			foreach (var fieldName in fieldNames)
+			{
+				query.AddFieldCore(mappedTableName, query.Database.Naming.GetName<TEnum>(fieldName), null);
 			}
 			return query;
 		}
@@ -192,6 +246,25 @@
 			return query;
 		}
 
+		public static SelectQuery<TResult> AddTableField<TResult, T, TTable>(this SelectQuery<TResult> query
+			, TTable tableName, string fieldName, Action<TResult, T> readField)
+			where TTable : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName(fieldName), null);
+			query.AddReadAction(readField);
+			return query;
+		}
+
+		public static SelectQuery<TResult> AddTableField<TResult, T, TTable, TEnum>(this SelectQuery<TResult> query
+			, TTable tableName, TEnum fieldName, Action<TResult, T> readField)
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName<TEnum>(fieldName), null);
+			query.AddReadAction(readField);
+			return query;
+		}
+
 		public static SelectQuery<TResult> AddTableField<TResult, T, TEnum>(this SelectQuery<TResult> query
 			, string tableName, TEnum fieldName, Action<TResult, T> readField)
 			where TEnum : Enum
@@ -234,6 +307,27 @@
 			, string tableName, string fieldName, string alias, Action<TResult, T> readField)
 		{
 			query.AddFieldCore(query.Database.Naming.GetName(tableName), query.Database.Naming.GetName(fieldName)
+				, alias == null ? null : query.Database.Naming.GetName(alias));
+			query.AddReadAction(readField);
+			return query;
+		}
+
+		public static SelectQuery<TResult> AddTableField<TResult, T, TTable>(this SelectQuery<TResult> query
+			, TTable tableName, string fieldName, string alias, Action<TResult, T> readField)
+			where TTable : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName(fieldName)
+				, alias == null ? null : query.Database.Naming.GetName(alias));
+			query.AddReadAction(readField);
+			return query;
+		}
+
+		public static SelectQuery<TResult> AddTableField<TResult, T, TTable, TEnum>(this SelectQuery<TResult> query
+			, TTable tableName, TEnum fieldName, string alias, Action<TResult, T> readField)
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName<TEnum>(fieldName)
 				, alias == null ? null : query.Database.Naming.GetName(alias));
 			query.AddReadAction(readField);
 			return query;
@@ -484,6 +578,27 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Takes the table as an enum member. OrderBy(Field.Name, SortOrder.Descending) still means
+		/// a column and a direction, because C# prefers the overload that needs no default argument.
+		/// </summary>
+		public static TQuery OrderBy<TQuery, TTable>(this TQuery query, TTable tableName, string fieldName, SortOrder sortOrder = SortOrder.Ascending)
+			where TQuery : SelectQuery
+			where TTable : Enum
+		{
+			query.AddOrderByCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName(fieldName), sortOrder);
+			return query;
+		}
+
+		public static TQuery OrderBy<TQuery, TTable, TEnum>(this TQuery query, TTable tableName, TEnum fieldName, SortOrder sortOrder = SortOrder.Ascending)
+			where TQuery : SelectQuery
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			query.AddOrderByCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName<TEnum>(fieldName), sortOrder);
+			return query;
+		}
+
 		public static TQuery OrderBy<TQuery, TEnum>(this TQuery query, string tableName, TEnum fieldName, SortOrder sortOrder = SortOrder.Ascending)
 			where TQuery : SelectQuery
 			where TEnum : Enum
@@ -519,6 +634,23 @@
 			return query;
 		}
 
+		public static TQuery OrderByAtIndex<TQuery, TTable>(this TQuery query, int index, TTable tableName, string fieldName, SortOrder sortOrder = SortOrder.Ascending)
+			where TQuery : SelectQuery
+			where TTable : Enum
+		{
+			query.InsertOrderByCore(index, query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName(fieldName), sortOrder);
+			return query;
+		}
+
+		public static TQuery OrderByAtIndex<TQuery, TTable, TEnum>(this TQuery query, int index, TTable tableName, TEnum fieldName, SortOrder sortOrder = SortOrder.Ascending)
+			where TQuery : SelectQuery
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			query.InsertOrderByCore(index, query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName<TEnum>(fieldName), sortOrder);
+			return query;
+		}
+
 		public static TQuery OrderByAtIndex<TQuery, TEnum>(this TQuery query, int index, string tableName, TEnum fieldName, SortOrder sortOrder = SortOrder.Ascending)
 			where TQuery : SelectQuery
 			where TEnum : Enum
@@ -550,6 +682,27 @@
 			where TQuery : SelectQuery
 		{
 			query.AddGroupByCore(query.Database.Naming.GetName(tableName), query.Database.Naming.GetName(fieldName));
+			return query;
+		}
+
+		/// <summary>
+		/// Takes the table as an enum member. With two arguments the first is always the table, so
+		/// two grouping columns need two calls.
+		/// </summary>
+		public static TQuery GroupBy<TQuery, TTable>(this TQuery query, TTable tableName, string fieldName)
+			where TQuery : SelectQuery
+			where TTable : Enum
+		{
+			query.AddGroupByCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName(fieldName));
+			return query;
+		}
+
+		public static TQuery GroupBy<TQuery, TTable, TEnum>(this TQuery query, TTable tableName, TEnum fieldName)
+			where TQuery : SelectQuery
+			where TTable : Enum
+			where TEnum : Enum
+		{
+			query.AddGroupByCore(query.Database.Naming.GetName<TTable>(tableName), query.Database.Naming.GetName<TEnum>(fieldName));
 			return query;
 		}
 
@@ -654,12 +807,35 @@
 
 
 		/// <summary>
+		/// Takes the table as an enum member; the raw text is still passed on unmapped.
+		/// </summary>
+		public static TQuery AddTableRawField<TQuery, TTable>(this TQuery query
+			, TTable tableName, string rawField, string alias = null)
+			where TQuery : SelectQuery
+			where TTable : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), rawField
+				, alias == null ? null : query.Database.Naming.GetName(alias));
+			return query;
+		}
+
+
+		/// <summary>
 		/// Adds a raw field plus a read callback. These overloads take no alias, so null is passed.
 		/// </summary>
 		public static SelectQuery<TResult> AddRawField<TResult, T>(this SelectQuery<TResult> query
 			, string rawField, Action<TResult, T> readField)
 		{
 			query.AddRawFieldCore(rawField, null);
+			query.AddReadAction(readField);
+			return query;
+		}
+
+		public static SelectQuery<TResult> AddTableRawField<TResult, T, TTable>(this SelectQuery<TResult> query
+			, TTable tableName, string rawField, Action<TResult, T> readField)
+			where TTable : Enum
+		{
+			query.AddFieldCore(query.Database.Naming.GetName<TTable>(tableName), rawField, null);
 			query.AddReadAction(readField);
 			return query;
 		}
